Code that attaches appearing and disappearing handlers through `AttachLifecycleToPage` has no way to take them off again, and an element that never gets a parent keeps a background thread waiting for good. Callers should be able to pass a cancellation token: cancelling it detaches the handlers, or quietly gives up the search if no page has been found yet. `GetPage` should accept a token too, and end its wait with the usual cancellation exception. However a wait ends, timeout included, it should leave no subscription on the element. Calls without a token keep working as they do.

`AttachLifecycleToPage` starts a task, looks up the page with `element.GetPage()` and adds the caller's handlers to `Appearing` and `Disappearing`. It returns nothing and offers no counterpart, so the only party that knows which page was found is the lambda inside the task. A cell that is finished before its page is therefore still called by that page, and the page's events keep the handlers, and whatever they capture, reachable.

The second half of the problem is the search. `GetPage` has a default `timeout` of -1, which `WaitOne` treats as infinite, and the attach method passes no value. If the element never acquires a parent, the task sits in `waiter.WaitOne(timeout)` forever and holds a thread with it. Both needs come down to one statement from the caller, "I am no longer interested", so one mechanism should serve both.

A `CancellationToken` fits that well. A separate detach method taking the same handlers looks simpler, but it would have to find the page again, possibly blocking to do so, and it could run before the attaching task has subscribed anything, leaving the handlers on afterwards. Returning an `IDisposable` would work too, but it would still need a cancellation signal inside to wake the waiting task. The file already imports `System.Threading`, and an optional last parameter on each method lets existing source calls compile unchanged.

The ordering between subscribing and cancelling needs care. I add the handlers first and call `cancellationToken.Register` afterwards. If the token is cancelled in between, `Register` runs its callback at once, so the handlers come straight off and no gap remains. With the default token, `Register` never calls back and the handlers stay on, as they do now. The callback can remove both handlers without null checks, because removing a null delegate from an event does nothing.

Inside `GetPage` I let cancellation set the same `waiter` that the parent change sets, then call `ThrowIfCancellationRequested` after the wait. Waiting on the token's own `WaitHandle` is the other obvious route, but that property throws once the source is disposed, and cancelling followed immediately by disposing is a common pattern. The check after the wait is essential: without it a cancelled wait would fall through with `Parent` still null. A check at the top of the method also means an already cancelled token never leads to a subscription, even when the element is itself a page.

The wait now has another early exit, and the present code shows what goes wrong with those: the `TimeoutException` is thrown before `element.PropertyChanged -= handler` is reached. Putting the removal in a `finally` covers cancellation and timeout alike. Take a parentless element and `GetPage(100)`. Today the call throws after roughly 100 milliseconds and the handler stays on `PropertyChanged`; with the new lines the same exception with the same message is thrown, and the handler is gone.

For the attach side, take a parentless element whose token is cancelled before any parent is set. Under the present lines there is nothing to pass, the task waits, and if a parent and page do turn up later the handlers are attached even though nobody wants them. Under the new lines the waiter is set, `GetPage` throws `OperationCanceledException`, the task catches it and returns, and a later parent change attaches nothing. I catch only that exception type, so other failures surface in the task as before. I also do not hand the token to the `Task` constructor, since calling `Start` on a task already cancelled that way throws to the caller.

Some limits remain. The detaching callback runs on whichever thread calls `Cancel`, so it may overlap with the page raising an event; a handler already being invoked can still finish. The registration also keeps the page and the handlers referenced for as long as the token source lives uncancelled, so a token should not far outlive the element it serves. The short gap between testing `Parent` for null and subscribing to `PropertyChanged` is also still there; I leave it alone, though a caller with a token can now at least get out of such a wait.

Tests should pin down four things: cancelling after attachment means a later `Appearing` no longer reaches the handler; cancelling before a parent exists means nothing is attached when one arrives; `GetPage` with a cancelled token throws `OperationCanceledException`; and a timed-out `GetPage` still throws `TimeoutException`. A call without a token should keep receiving both events. The attach tests have to allow for the background task, probably by polling briefly instead of asserting right after the call.

@@ -13,14 +13,27 @@
         /// Appearing and Disappearing events.  Handy for arbitrary Elements (ie Cells)
         /// that need to know about Appearing/Disappearing but aren't necessarily Pages.
         /// </summary>
-        public static void AttachLifecycleToPage(this Element element, EventHandler onAppearing = null, EventHandler onDisappearing = null)
+        /// <remarks>
+        /// Cancelling the token detaches the handlers again, or gives up the search for a Page
+        /// if none has been found yet. Without a token the handlers stay attached.
+        /// </remarks>
+        public static void AttachLifecycleToPage(this Element element, EventHandler onAppearing = null, EventHandler onDisappearing = null, CancellationToken cancellationToken = default)
         {
             // to prevent whatever code we've attached from being executed from within the constructor
             // run this in a Task (which by definition will not run until the constructor is complete)
             var t = new System.Threading.Tasks.Task(() =>
             {
                 // if element is a Page itself, the Appearing and Disappearing events can be wired up directly
-                Page elementPage = element.GetPage();
+                Page elementPage;
+                try
+                {
+                    elementPage = element.GetPage(cancellationToken: cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // cancelled before a Page was found: nothing has been attached, so nothing to undo
+                    return;
+                }
 
                 // no Page can be found in this element's ancestry: nothing to attach
                 if (elementPage == null)
@@ -37,6 +50,14 @@
                 {
                     elementPage.Disappearing += onDisappearing;
                 }
+
+                // registered after attaching: if the token was cancelled in the meantime,
+                // the callback runs right away and the handlers come off again
+                cancellationToken.Register(() =>
+                {
+                    elementPage.Appearing -= onAppearing;
+                    elementPage.Disappearing -= onDisappearing;
+                });
             });
 
             t.Start();
@@ -45,9 +66,12 @@
         /// <summary>
         /// Try to locate an element's parent Page.  This will work even for Elements that don't yet
         /// have a parent even if the Element's intended parent hierarchy resolves to a Page.
+        /// Cancelling the token ends the wait for a parent with an OperationCanceledException.
         /// </summary>
-        public static Page GetPage(this Element element, int timeout = -1)
+        public static Page GetPage(this Element element, int timeout = -1, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (element is Page p)
             {
                 return p;
@@ -57,7 +81,7 @@
             {
                 if (element.Parent == null)
                 {
-                    // Element has no parent, so we need to wait for it to acquire one, or the chance to time out.
+                    // Element has no parent, so we need to wait for it to acquire one, or the chance to time out or be cancelled.
                     AutoResetEvent waiter = new AutoResetEvent(false);
                     PropertyChangedEventHandler handler = (sender, args) =>
                     {
@@ -70,12 +94,23 @@
 
                     element.PropertyChanged += handler;
 
-                    if (!waiter.WaitOne(timeout))
+                    try
                     {
-                        throw new TimeoutException("Cannot find the parent of the element");
+                        // cancelling wakes up the wait just like acquiring a parent does
+                        using (cancellationToken.Register(() => waiter.Set()))
+                        {
+                            if (!waiter.WaitOne(timeout))
+                            {
+                                throw new TimeoutException("Cannot find the parent of the element");
+                            }
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
-
-                    element.PropertyChanged -= handler;
+                    finally
+                    {
+                        element.PropertyChanged -= handler;
+                    }
                 }
 
                 element = element.Parent;
